Each capturable event in the Melvovo event settings has its own on/off flag, and that is the only level at which capture can be controlled. Code that wants all the CQI events, both PUCCH, both PUSCH or both RRC cell measurement events, or simply everything, has to name each flag, and it is easy to miss one. Please make it possible to switch each of those families, and the complete set, in one step, and to ask whether all of it is on. Individual flags, what gets stored and the entries users see in the settings grid must stay as they are.

The event flags are independent booleans. PhyCqiPeriodicType4, PhyPucchPwrEvt, PhyPuschPwrCtrl and RrcServingCellMeasResult all have the same shape: the getter casts the entry of the same name from the settings indexer to bool, and the setter writes it back. Nothing in these accessors relates one flag to another, so although the names fall into obvious families, a caller who thinks in terms of "the CQI events" has to spell the family out.

That is tedious, but the real cost is that it goes wrong quietly. A caller that sets PhyCqiAperiodic, PhyCqiPeriodicType3 and PhyCqiPeriodicType4 and forgets PhyCqiAperiodicCW1 compiles and runs, and simply does not ask for one kind of event. The knowledge of which flags belong together is best kept next to the flags themselves, where someone adding another one has a chance of noticing it.

I add four family properties, AllPhyCqi, AllPhyPucch, AllPhyPusch and AllRrcMeas, each directly after the last flag of its family, and AllEvents at the top of the Melvovo region. Reading one returns true only when every member is on; assigning one gives every member the assigned value. AllEvents is composed from the four families plus the five flags that belong to none of them: MacRaProc, NasEpsMsg, PhyHopCfg, PhySrs and RrcAsnMsg. With four CQI flags and three pairs, that covers fifteen events, and a family that grows later is picked up by AllEvents without touching it.

Take a settings object where PhyCqiAperiodic is true and the other three CQI flags are false. Today, turning the whole family on means assigning the three remaining flags by name, and checking it means reading four. With the new property, AllPhyCqi reads false in that state, one assignment of true makes all four flags true, and AllPhyCqi then reads true. Assigning false afterwards clears all four, including PhyCqiAperiodic, which was on at the start; the earlier mixture is not remembered.

A second case shows how the levels combine. After AllEvents is set to true, setting PhyPuschPwrCtrl to false through its own setter leaves PhyPuschCtrl true. AllPhyPusch then reads false, and so does AllEvents, while AllPhyPucch still reads true because neither of its members has changed. The aggregates have no state of their own, so they cannot drift from the individual flags whichever way those are changed.

I do consider making the aggregates real settings with UserScopedSetting, like their neighbours, and reject it. A stored family flag would be a second source of truth that could contradict its members after loading, and it would add entries to what is saved. Computed properties that only go through the existing flags keep the same keys in use. Without a setting attribute they are also probably ignored by the settings base when it collects what to persist, since that is how the framework's application settings work.

I also mark all five with Browsable(false). Showing them in the grid would need localized names and descriptions, and toggling a family there would require the grid to refresh the other rows as well. Since the grid is meant to keep its present entries, hiding the aggregates is the honest choice; a visible group switch can be built on them later. A loop over a list of names through the indexer is another option, but string names lose the compiler's help when a flag is renamed, whereas property references keep it.

The awkward edge is the mixed state. A boolean cannot say "some", so false means "not all", not "none", and I word the value comments as "every" for that reason. It follows that reading an aggregate and writing the same value back is not neutral: with only PhyPucchCtrl on, AllPhyPucch reads false, and assigning that false switches PhyPucchCtrl off. Any code that copies every public property by reflection would run into this, so it still has to be checked that none does so with this class. Separate set methods would avoid the trap, but they would give no way to ask the question back.

Existing callers are not affected. MelvovoSettings creates these settings both without arguments and with an instance identity, and takes them back from serialization info by a cast; none of that depends on the new members. The individual accessors keep their code, so a value set through a family goes through the same setter that a direct assignment uses. In the family setters the chained assignment passes the same boolean to every member, so the order of the writes has no influence on the final state.

Tests should pin down the membership more than anything else. For each family, assigning true on an object with all flags off should turn on exactly its members and no others, and assigning false should clear exactly those. For each of the fifteen flags, starting from AllEvents set to true and clearing only that flag should make AllEvents read false, along with its family where it has one. A last check should confirm that the five aggregates are not browsable and do not appear among the persisted settings.

@@ -54,6 +54,34 @@
         #region Melvovo
 
         /// <summary>
+        /// Gets or sets the flags for capturing all Events at once.
+        /// </summary>
+        /// <value><c>true</c> if capturing of every Event is enabled; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool AllEvents
+        {
+            get
+            {
+                return this.MacRaProc && this.NasEpsMsg && this.AllPhyCqi
+                    && this.PhyHopCfg && this.AllPhyPucch && this.AllPhyPusch
+                    && this.PhySrs && this.RrcAsnMsg && this.AllRrcMeas;
+            }
+
+            set
+            {
+                this.MacRaProc = value;
+                this.NasEpsMsg = value;
+                this.AllPhyCqi = value;
+                this.PhyHopCfg = value;
+                this.AllPhyPucch = value;
+                this.AllPhyPusch = value;
+                this.PhySrs = value;
+                this.RrcAsnMsg = value;
+                this.AllRrcMeas = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the flag for capturing MacRaProc Event.
         /// </summary>
         /// <value>
@@ -168,6 +196,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the flags for capturing all PhyCqi Events at once.
+        /// </summary>
+        /// <value><c>true</c> if capturing of every PhyCqi Event is enabled; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool AllPhyCqi
+        {
+            get { return this.PhyCqiAperiodic && this.PhyCqiAperiodicCW1 && this.PhyCqiPeriodicType3 && this.PhyCqiPeriodicType4; }
+            set { this.PhyCqiAperiodic = this.PhyCqiAperiodicCW1 = this.PhyCqiPeriodicType3 = this.PhyCqiPeriodicType4 = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the flag for capturing PhyHopCfg Event.
         /// </summary>
         /// <value>
@@ -225,6 +264,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the flags for capturing all PhyPucch Events at once.
+        /// </summary>
+        /// <value><c>true</c> if capturing of every PhyPucch Event is enabled; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool AllPhyPucch
+        {
+            get { return this.PhyPucchCtrl && this.PhyPucchPwrEvt; }
+            set { this.PhyPucchCtrl = this.PhyPucchPwrEvt = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the flag for capturing PhyPuschCtrl Event.
         /// </summary>
         /// <value>
@@ -263,6 +313,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the flags for capturing all PhyPusch Events at once.
+        /// </summary>
+        /// <value><c>true</c> if capturing of every PhyPusch Event is enabled; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool AllPhyPusch
+        {
+            get { return this.PhyPuschCtrl && this.PhyPuschPwrCtrl; }
+            set { this.PhyPuschCtrl = this.PhyPuschPwrCtrl = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the flag for capturing PhySrs Event.
         /// </summary>
         /// <value>
@@ -336,6 +397,17 @@
         {
             get { return (bool)this["RrcServingCellMeasResult"]; }
             set { this["RrcServingCellMeasResult"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the flags for capturing all Rrc cell measurement Events at once.
+        /// </summary>
+        /// <value><c>true</c> if capturing of every Rrc cell measurement Event is enabled; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool AllRrcMeas
+        {
+            get { return this.RrcNeighCellMeasResult && this.RrcServingCellMeasResult; }
+            set { this.RrcNeighCellMeasResult = this.RrcServingCellMeasResult = value; }
         }
 
         #endregion //Melvovo
